When several slots on one berth are selected for deletion and the optimiser is reviewing even one of them, the whole deletion is refused, and the alert does not say which slot is in the way. Planners then have to find it by trial and error. They should be able to go on with the unlocked slots after a confirmation that says which ones will be kept, and the result message should say so too. Only the slots that were checked and confirmed may be deleted. If nothing is unlocked, or a lock cannot be matched to a selected slot, refuse as today.

The delete command checks the selection for optimiser locks and then asks for confirmation. At present the lock step is all or nothing: if recordsLocked holds any entry, the method shows one alert and returns. The alert speaks of "this slot" as if there were only one, although the lookup has just been given the ids of every selected row. The answer that comes back is probably detailed enough to tell the rows apart, but the code only asks whether it is empty.

Take a selection of five rows on one berth with service ids S1 to S5 and slot numbers 1 to 5, where the lookup returns S3. Under the present lines recordsLocked.Any() is true, the alert asks the planner to try again after some time, and nothing is deleted. The planner cannot tell that slot 3 is the obstacle, so the only way forward is to select smaller groups until one goes through. With the new lines the dialog opens, says that 1 slot (slot number 3) cannot be deleted now, and offers to delete the other 4.

The rule I want is simple: a locked slot is never sent for deletion, and an unlocked one is not held back by its neighbours. That means splitting the selected ids by the returned ids. The existing alert stays for the case where nothing is left after the split. A single locked row is the commonest instance of that: one id goes in, the same id comes back, the remainder is empty, and the planner gets the same alert text as now.

The split rests on what CheckRecordsLockedForOptimiser returns. It receives service ids with OptimiserLockObjectType.ServiceRecord and gives back a list of strings, so these are most likely the same ids, but that still has to be checked against its implementation. I don't want the safety of a permanent deletion to hang on that guess. If any returned id matches none of the selected ones, GetUnlockedServiceIds returns an empty list and the whole deletion is refused. The worst outcome of a wrong assumption is then today's behaviour, not the loss of a slot under review.

For the same reason I compare the ids with StringComparer.OrdinalIgnoreCase. If the ids are GUID-like text, a server may return them in a different letter case. With a case-sensitive comparison, "ab12" against "AB12" would count as an unmatched lock and refuse a deletion that could go ahead in part. That would be safe but unhelpful. Ignoring case can only make more rows count as locked when the split is made, so it does not open a route to deleting a locked one.

The second matter is which ids reach the server. The Closed callback reads SelectedItems again when the dialog closes, and the comment there says so outright. That was tolerable while the dialog opened only if nothing was locked. Once the dialog can open with a locked row still selected, re-reading the selection would send that very row. So the callback has to use the list that came out of the lock step.

I go one step further and copy the selection before the lookup is awaited. The method gives up control at that await, so the selection could change before it resumes. If I computed the locked rows from a fresh read of SelectedItems, the numbers in the dialog might not match the ids that were checked. With selectedSlots taken once, the checked ids, the dialog text and the deleted ids all come from the same rows. The visible consequence is that a selection changed while the dialog is open no longer alters what is deleted, which is what a confirmation ought to mean.

Copying the selection also lets the condition on the lookup shrink. It still needs at least one row with a slot number and at least one row without crew, and these may be different rows, exactly as before. The old null and emptiness tests on SelectedItems add nothing once there is a copied list, because Any with a predicate is already false for an empty one. An empty selection therefore still skips the lookup and reaches the dialog with its usual text.

I considered simply naming the locked slots in the alert and still refusing. That is smaller, but the planner would then have to deselect those rows by hand and start over, and the lock state might have moved on in the meantime. I also considered dropping locked rows silently and deleting the rest. That is worse, since the dialog would claim that the selected slots will be deleted while some stay on the chart. Asking once, with the exception spelled out, avoids both.

The wording needs something a planner recognises, and a service id is not that. SlotNumber is already read in this method and is probably what people see on the chart. It is nullable, so GetLockedSlotsText always gives the count and adds the numbers only for rows that have one. Two locked rows with numbers 3 and 5 give "2 slot(s) (slot number 3, 5)". Two locked rows without numbers give just "2 slot(s)". The numbers are sorted by the caller, so the order in which rows were clicked does not matter.

When nothing is locked the texts should not move at all. Both message helpers return the present sentence, character for character, when there is no locked text, including the space before the line break in the confirmation. Only a partial deletion gets new wording. The success message has to differ there as well, because "The selected slot(s) deleted successfully." would be untrue with a locked slot still selected and still on the berth.

The overload that does the deletion needs to know what was kept in order to report it. I give it an optional second parameter that defaults to null, so a call with only the ids still compiles and still produces the old message. Its server call and the loop that prunes ViewByBerthRecordList can stay as they are: they work from the ids passed in, so the locked rows remain in the list simply because their ids are not there.

One limit remains. The lock is looked up before the dialog opens, so a slot that becomes locked while the planner is reading is not caught on this side. That is equally true today, and a second lookup in the callback would raise its own question of what to do when the answer differs from the text just confirmed. I leave that alone; whether the service refuses such a slot itself would have to be checked there.

Tests should pin the split first. Ids S1, S2, S3 with S2 locked leave S1 and S3; all three locked leave nothing; a returned id S9 that is not selected leaves nothing; and "s2" counts as S2. Next, confirming a partial deletion should pass only the unlocked ids to DeleteTBASlotsByServiceId, even when the selection changes before the dialog closes. Finally, with no locks, both texts should equal the current ones exactly, and answering "No" should start no deletion.

@@ -1,8 +1,9 @@
 /*
  * Handles deleting and reconfiguring planning slots on the schedule Gantt view, loads the
  * department, rank category and vessel configuration lookups, and keeps the filter selections in
- * step. A delete starts in the parameterless DeleteSlotAsync, which checks the berth and optimiser
- * lock rules and asks for confirmation. The overload taking ids then calls the data service and
+ * step. A delete starts in the parameterless DeleteSlotAsync, which checks the berth rule, sets
+ * aside slots locked by the optimiser and asks for confirmation. The overload taking ids then
+ * calls the data service for the remaining slots and
  * prunes ViewByBerthRecordList. Server calls sit between AddIsBusy and RemoveIsBusy so the shared
  * busy count stays balanced, and a cancelled call is dropped without a message. Selection counts
  * and the selected-id lists are rebuilt together, then RaiseCommandChanges re-queries each
@@ -47,9 +48,10 @@
     {
         #region Command-Functions
         /// <summary>
-        /// Runs its checks in order (single berth, optimiser lock, then confirmation), and any
-        /// failed check alerts and returns before the dialog appears. The actual deletion is
-        /// started from the dialog's Closed callback.
+        /// Runs its checks in order (single berth, optimiser lock, then confirmation). A selection
+        /// across berths, or one with no unlocked slot left, alerts and returns before the dialog
+        /// appears. When only some slots are locked, the dialog names them and offers to delete
+        /// the others. The actual deletion is started from the dialog's Closed callback.
         /// </summary>
         private async void DeleteSlotAsync()
         {
@@ -69,28 +71,40 @@
 
             #region Lock Validation
             List<string> recordsLocked = null;
+            // Stays null unless some of the selected slots are locked and others are not.
+            string lockedSlotsText = null;
+            // The selection is copied once, before the lookup is awaited, so the ids that are
+            // checked, confirmed and deleted all come from the same rows.
+            var selectedSlots = ViewByBerthRecordList.SelectedItems.ToList();
+            List<string> serviceIdsToDelete = selectedSlots.Select(x => x.Entity.CrewServiceId).ToList();
             // The lock lookup runs only when the selection holds at least one row with a slot
             // number and at least one row with no crew. When it runs, every selected CrewServiceId
             // is sent, not only the matching rows.
-            if (ViewByBerthRecordList.SelectedItems != null && ViewByBerthRecordList.SelectedItems.Any() && ViewByBerthRecordList.SelectedItems.Any(x => x.Entity.SlotNumber.HasValue)
-                && ViewByBerthRecordList.SelectedItems.Any(x=>x.Entity.CrewId == null))
-            {
-                List<string> serviceIdsToDelete = ViewByBerthRecordList.SelectedItems.Select(x => x.Entity.CrewServiceId).ToList();
+            if (selectedSlots.Any(x => x.Entity.SlotNumber.HasValue) && selectedSlots.Any(x => x.Entity.CrewId == null))
+            {
                 recordsLocked = await CheckRecordsLockedForOptimiser(serviceIdsToDelete, OptimiserLockObjectType.ServiceRecord);
             }
 
-            // Any id returned by the lock check blocks the whole deletion, not just the locked
-            // slot.
+            // Locked slots are taken out of the deletion. It is refused as a whole only when no
+            // unlocked slot remains.
             if (recordsLocked != null && recordsLocked.Any())
             {
-                VMService.DialogService.Alert("Please configure/delete this slot after sometime as the selected slot is currently reviewed by Optimiser engine/Planning Manager.");
-                return;
+                serviceIdsToDelete = GetUnlockedServiceIds(serviceIdsToDelete, recordsLocked);
+                if (!serviceIdsToDelete.Any())
+                {
+                    VMService.DialogService.Alert("Please configure/delete this slot after sometime as the selected slot is currently reviewed by Optimiser engine/Planning Manager.");
+                    return;
+                }
+
+                var lockedSlots = selectedSlots.Where(x => !serviceIdsToDelete.Contains(x.Entity.CrewServiceId)).ToList();
+                lockedSlotsText = GetLockedSlotsText(lockedSlots.Count,
+                    lockedSlots.Where(x => x.Entity.SlotNumber.HasValue).OrderBy(x => x.Entity.SlotNumber).Select(x => x.Entity.SlotNumber.Value.ToString()).Distinct().ToList());
             }
             #endregion
 
             DialogParameters dialogParameters = new DialogParameters
             {
-                Content = "The selected slots will be deleted permanently. \nDo you wish to continue?",
+                Content = GetDeleteConfirmationText(serviceIdsToDelete.Count, lockedSlotsText),
                 OkButtonContent = "Yes",
                 CancelButtonContent = "No",
                 Closed = returnValue =>
@@ -99,10 +113,9 @@
                     // or any non-boolean value as a refusal.
                     if (object.Equals(returnValue, true))
                     {
-                        // The ids are read from SelectedItems again when the dialog closes, so
-                        // they reflect the selection at that moment rather than when the checks
-                        // ran.
-                        DeleteSlotAsync(ViewByBerthRecordList.SelectedItems.Select(x => x.Entity.CrewServiceId).ToList());
+                        // Only the ids that passed the checks are deleted. SelectedItems is not
+                        // read again, because it may still hold locked slots or have changed.
+                        DeleteSlotAsync(serviceIdsToDelete, lockedSlotsText);
                     }
                 }
             };
@@ -111,9 +124,10 @@
         /// <summary>
         /// Local rows are removed only when the server reports success. After a cancellation or an
         /// exception, isSlotDeleted stays false and the list is left untouched; for an exception,
-        /// its message is shown.
-        /// </summary>
-        private async void DeleteSlotAsync(List<string> crewServiceIds)
+        /// its message is shown. lockedSlotsText describes selected slots that were left out of
+        /// crewServiceIds because of a lock, and is null when there were none.
+        /// </summary>
+        private async void DeleteSlotAsync(List<string> crewServiceIds, string lockedSlotsText = null)
         {
             bool isSlotDeleted = false;
 
@@ -141,7 +155,7 @@
                     // is harmless, because the second pass finds nothing to remove.
                     ViewByBerthRecordList.RemoveAll(b => b.Entity.CrewServiceId == item);
                 }
-                VMService.DialogService.AlertOnUI(MessageType.Information, "The selected slot(s) deleted successfully.");
+                VMService.DialogService.AlertOnUI(MessageType.Information, GetSlotsDeletedText(crewServiceIds.Count, lockedSlotsText));
             }
         }
         /// <summary>
@@ -476,6 +490,61 @@
         #endregion
         #region Support-Functions
         /// <summary>
+        /// Returns the selected ids that are not locked. If a locked id matches none of the
+        /// selected ids, it is unclear which slot it stands for, so the result is empty and
+        /// nothing may be deleted.
+        /// </summary>
+        private List<string> GetUnlockedServiceIds(List<string> selectedIds, List<string> lockedIds)
+        {
+            if (lockedIds.Any(x => !selectedIds.Contains(x, StringComparer.OrdinalIgnoreCase)))
+            {
+                return new List<string>();
+            }
+
+            return selectedIds.Where(x => !lockedIds.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+        /// <summary>
+        /// Example: two locked slots numbered 3 and 5 give "2 slot(s) (slot number 3, 5)". The
+        /// part in brackets is left out when none of the locked slots has a number.
+        /// </summary>
+        private string GetLockedSlotsText(int lockedCount, List<string> slotNumbers)
+        {
+            string text = string.Format("{0} slot(s)", lockedCount);
+            if (slotNumbers.Any())
+            {
+                text += string.Format(" (slot number {0})", string.Join(", ", slotNumbers));
+            }
+            return text;
+        }
+        /// <summary>
+        /// The question asked before a deletion. Locked slots are mentioned only when there are
+        /// some.
+        /// </summary>
+        private string GetDeleteConfirmationText(int deleteCount, string lockedSlotsText)
+        {
+            if (lockedSlotsText == null)
+            {
+                return "The selected slots will be deleted permanently. \nDo you wish to continue?";
+            }
+
+            return string.Format("{0} cannot be deleted now as currently reviewed by Optimiser engine/Planning Manager. \nThe other {1} selected slot(s) will be deleted permanently. \nDo you wish to continue?",
+                lockedSlotsText, deleteCount);
+        }
+        /// <summary>
+        /// The message shown after a successful deletion. It repeats which slots were kept when
+        /// only a part of the selection was deleted.
+        /// </summary>
+        private string GetSlotsDeletedText(int deletedCount, string lockedSlotsText)
+        {
+            if (lockedSlotsText == null)
+            {
+                return "The selected slot(s) deleted successfully.";
+            }
+
+            return string.Format("{0} slot(s) deleted successfully. \n{1} not deleted as currently reviewed by Optimiser engine/Planning Manager.",
+                deletedCount, lockedSlotsText);
+        }
+        /// <summary>
         /// Each command is null-checked, so this can be called before all commands have been
         /// created.
         /// </summary>
